Code 32 barcodes take only the eight digits of a product code and always work out the ninth, the check digit. People often hold the full nine-digit code, as printed on packs or kept in a database, and have to cut it before use. A mistyped code then goes through unnoticed. Let the barcode also take nine digits, treating the last one as the check digit. It should encode the same symbol as the eight-digit form and refuse, when the barcode is built, a ninth digit that does not fit. Eight-digit data must behave as now.

Today Initialize sets requiredLength to a single entry, 8, and the comment above it says the data must be exactly eight digits because GetCheckSumSymbols reads data[0] through data[7]. A caller with the complete nine-digit code has to drop the last character first. That is awkward, and it also discards the one digit that could reveal a typing mistake in the other eight.

The restriction is not only a matter of length. GetCheckSumSymbols always returns one character, and GetBarcodeSymbols joins data and CheckSumSym before handing the result to GetDataToEncode. If I merely allowed nine digits, the check digit would be counted twice. So the length list and the checksum method have to change together, or the class would accept the data and then encode the wrong number.

Take 12345678. The digits added as they are give 16, the doubled ones give 22 once their own digits are summed, so fullhundred is 38 and checkSum is 8. GetCheckSumSymbols returns an array holding '8', and the string that reaches GetDataToEncode is 123456788. That path stays as it is: the same arithmetic runs, the same single character comes back, and the same nine digits are converted.

Now take 123456788. Under the present lines its length is not in requiredLength, so it is probably turned away by the shared validation. If it did get through, the first eight digits would again yield '8' and the conversion would receive 1234567888, a different number. With the new lines the ninth digit equals the computed '8', the method returns an empty array, CheckSumSym stays empty, and the conversion receives 123456788, exactly what the eight-digit form gives.

The third case is 123456785. The computed digit is still '8' but the supplied one is '5', so at least one of the nine digits is wrong. I throw and name both digits in the message. Quietly replacing the '5' would draw a barcode for a code the user never entered, and trusting it would draw one whose check digit is wrong. Neither is acceptable for a code that carries a check digit precisely to catch this.

I considered trimming nine digits to eight inside the constructor. That would miss anyone who assigns Data after construction, and it would make Data return something other than what was set. Keeping the data as given and deciding at the point where the check digit is needed covers both ways of supplying it.

I also considered a switch saying that the data includes its check digit. It would add nothing, because the length already answers the question without ambiguity: eight digits means no check digit, nine means it is there. A switch would only create contradictory states, such as the flag being on with eight digits, which would need rules of their own.

Returning an empty array rather than null is deliberate. The method today always hands back a real array, so any code that loops over it keeps working with zero items. This matters for the printed text too: the base class probably builds it from the data plus whatever GetCheckSumSymbols returns when showCheckSum is on. An empty result should then print the nine digits once, but that still has to be checked against the base class.

The calculation itself needs no new logic, since it reads only the first eight positions and ignores a ninth. I move it into a private method that returns the digit as a char, and leave GetCheckSumSymbols to decide whether to hand it over or compare it with the supplied one. That keeps a single copy of the sum, so the check and the generated digit cannot drift apart. The two lengths become private constants, used by both the length list and the index of the supplied digit.

The exception is System.InvalidOperationException, because the fault lies in the state of the barcode object when its symbols are requested and not in an argument of that call. The consequence is that assigning a mismatched code may succeed and the failure comes later, when the barcode is built. I state this in the constructor documentation so it surprises nobody. The other assumption to confirm is that the shared validation accepts any length listed in requiredLength; its being an array suggests so.

Other lengths are still left out of the list, so seven or ten digits are treated as they are now. Leading zeros need no special care: 000000000 has the computed digit '0', matches, and passes on the same nine zeros as 00000000 does. Several comments would become false, namely the one about exactly eight digits and the one saying the check digit is always appended before the base-32 conversion, so I correct both along with the documentation of the return value.

Tests should pin down that 12345678 and 123456788 produce identical symbols, and that the printed text for both contains the check digit once. They should confirm that 123456785 throws when the barcode is built and that the message mentions both '5' and '8'. A case with all zeros and one with seven digits would guard the edges, and one that sets Data after using the parameterless constructor would show that the behaviour does not depend on how the code is supplied.

@@ -13,6 +13,16 @@
         private string outputEnabled = XmlFileSite.SaveToolbox(232180);
 
         /// <summary>
+        /// Number of digits in the product code itself, without the check digit.
+        /// </summary>
+        private const int codeLength = 8;
+
+        /// <summary>
+        /// Number of digits in a full code, whose last digit is the check digit.
+        /// </summary>
+        private const int fullCodeLength = codeLength + 1;
+
+        /// <summary>
         /// Initializes a new instance of the PdfCode32Barcode class.
         /// </summary>
         public PdfCode32Barcode() : base()
@@ -22,7 +32,10 @@
         /// <summary>
         /// Initializes a new instance of the PdfCode32Barcode class with the specified data to encode.
         /// </summary>
-        /// <param name="data">String that contains data to encode in barcode. Allowed characters are '0' to '9'.</param>
+        /// <param name="data">String that contains data to encode in barcode. Allowed characters are '0' to '9'.
+        /// Pass eight digits to have the check digit calculated, or nine digits when the last one is
+        /// the check digit. A check digit that does not match the first eight digits causes an
+        /// InvalidOperationException when the barcode is built.</param>
         public PdfCode32Barcode(string data) : base()
         {
             Data = data;
@@ -41,9 +54,10 @@
             wideToNarrowRatio = 3; //a wide bar is 3 times the width of a narrow bar
 
             allowedSymbols = XmlFileSite.SaveToolbox(232072);
-            // GetCheckSumSymbols reads data[0] through data[7] directly, so the data must be
-            // exactly eight digits.
-            requiredLength = new int[] { 8 };
+            // CalculateCheckDigit reads data[0] through data[7] directly, so the data must have at
+            // least eight digits. A ninth digit is taken as the check digit and is compared with
+            // the calculated one.
+            requiredLength = new int[] { codeLength, fullCodeLength };
             showCheckSum = true;//calculate check digit
 
             //1 narrow, 3 wide bar
@@ -85,9 +99,43 @@
         }
 
         /// <summary>
-        /// Returns an array contains the checksum for the specified data.
+        /// Returns an array contains the checksum for the specified data. The array is empty when
+        /// the data already ends with its check digit.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
+        {
+            char checkDigit = CalculateCheckDigit();
+
+            if (HasCheckDigit())
+            {
+                // A mismatch means that at least one of the nine digits is wrong, so no barcode
+                // can be trusted to represent the intended code.
+                char suppliedDigit = data[codeLength];
+                if (suppliedDigit != checkDigit)
+                {
+                    throw new System.InvalidOperationException("The check digit '" + suppliedDigit
+                        + "' does not match the barcode data, expected '" + checkDigit + "'.");
+                }
+
+                // The digit is part of the data already and must not be added a second time.
+                return new char[0];
+            }
+
+            return new char[] { checkDigit };
+        }
+
+        /// <summary>
+        /// Returns true if the data is a full code that ends with its check digit.
+        /// </summary>
+        private bool HasCheckDigit()
+        {
+            return data.Length == fullCodeLength;
+        }
+
+        /// <summary>
+        /// Calculates the check digit from the first eight digits of the data.
+        /// </summary>
+        private char CalculateCheckDigit()
         {
             // Check Digit: The check digit is 
             //calculated by adding the data characters in the odd 
@@ -117,10 +165,7 @@
             // '0' to '9'.
             int checkSum = fullhundred % 10;
 
-            char[] result = new char[1];
-            result[0] = (char)(checkSum + '0');
-
-            return result;
+            return (char)(checkSum + '0');
         }
 
         /// <summary>
@@ -145,8 +190,9 @@
                 }
             }
 
-            // The check digit is appended before the base-32 conversion, so it becomes part of the
-            // converted number rather than a separate symbol.
+            // A calculated check digit is appended before the base-32 conversion, so it becomes part
+            // of the converted number rather than a separate symbol. Nine-digit data holds its check
+            // digit already; CheckSumSym is empty then and the data is converted as it is.
             string result = (resultStart + GetDataToEncode(data + CheckSumSym) + resultStop);
 
 
